The major and intermediate getters return the leading part of a position's grid code, but nothing returns the three finest digits. A caller who wants to label or draw the smallest subdivisions must fetch the full code and strip the front, which means knowing how the code is packed. Please provide a public way to get those three digits for a position, alongside the existing getters. It should give 0 when the position has no code. Full codes and the existing major and intermediate numbers must stay exactly as they are.

The full code is built as `val` thousands plus what `shou`, `bishou` and `ten` contribute, so the comment's own example of `val` 502 with 600, 40 and 7 comes out as 502647. Two public getters cut that number down: `GetGyokuMajorNumber` divides by 100000 and `GetGyokuIntermediateNumber` divides by 1000. Both keep the front of the code. The tail, 647 in this example, is discarded by both and can be reached only through the full number.

That leaves a caller with an awkward choice. They can call `ConvertPositionToGyoku` and take the remainder by 1000 themselves, which works but puts a fact about the packing into code that has no reason to hold it. The packing is this class's business: the 1000 used for multiplying in `gyoku` and the 1000 used for dividing in the intermediate getter are the same number, yet nothing ties them together. A third, external copy would be worse still, because whoever reads the packing line would have no hint that it exists.

So I want a third getter with the same shape as the other two: take a `Position`, run the same conversion, and return an `int`. I call it `GetGyokuOtherNumber`, to follow the major, intermediate and other vocabulary that the class uses for its levels. It takes the remainder where the intermediate getter takes the quotient, so the two are exact complements: the intermediate number times 1000 plus the other number gives back the full code.

I considered building the digits directly by adding `shou`, `bishou` and `ten` for the position, without going through the full code. I decided against it. Those helpers probably expect the shifted coordinates and know nothing about whether the point is covered, so the new method would have to repeat the shift and the coverage checks, and forgetting one would yield plausible digits for a point that has no code. Starting from the finished code gets the failure case for free, since 0 modulo 1000 is 0.

Because the split would now appear in one more place, I also give the two weights names. `IntermediateWeight` is 1000 and `MajorWeight` is one hundred times that, which is the 100000 already in use. The packing line, both existing getters and the new one then all refer to the same values. They are declared as `long` to match `gyokuNumber`, so the division and the remainder stay in `long` arithmetic and the cast to `int` remains where it is. The product in the packing line is formed as a `long` too, with the same value.

Taking 502647 through the methods, the present getters give 5 and 502, and there is no call that gives 647. Afterwards the first two still give 5 and 502, and the new one gives 647. For a failed conversion the code is 0, and all three give 0. The formatting converter elsewhere in the program uses only `GetGyokuAreaType` and `ConvertPositionToGyoku`, so what it receives does not move.

There is a subtlety about what 0 means. For the major number it is ambiguous by plain arithmetic: a code such as 42647 divides down to 0, just as a failure does. The new number should not have that problem, because each of the three fine digits is meant to run from 1 to 9, giving 111 to 999 for any real code. I state this in the documentation, since it tells callers they can trust 0 as the failure signal here. An empty position gets no special treatment; it goes to the conversion just as it does in the other two getters.

A test should pin down the complement: for several covered positions, the intermediate number times 1000 plus the other number equals the full code. It should also check that every fine digit is between 1 and 9, ideally with points on both sides of a smallest-cell boundary, and that a position outside the grid gives 0. Comparing the major and intermediate numbers against fixed expected values would guard the named weights. The summary at the top of the source also has to mention the third getter, since it speaks only of the Major/Intermediate pair.

@@ -4,7 +4,8 @@
  * that N50 and E170 become zero, picks a coarse cell from table ia and resolves irregular cells
  * through the special_* helpers. It then appends finer digits from chuu, shou, bishou and ten.
  * GetGyokuAreaType repeats the same shift and cell lookup but stops at the cell's kind, and the
- * Major/Intermediate getters cut digits off the full code. Points outside the covered block give 0
+ * Major/Intermediate getters cut digits off the full code, while the Other getter keeps only the
+ * three digits that the Intermediate one drops. Points outside the covered block give 0
  * or Undefined.
  */
 namespace BradeZo.Globalization {
@@ -168,6 +169,18 @@
         /// </summary>
         private const long D30 = 117964800L; //D30
         private const long D50 = 196608000L; //D50
+
+        /// <summary>
+        /// Weight of the intermediate number in a full code. The three digits below it come from
+        /// shou, bishou and ten.
+        /// </summary>
+        private const long IntermediateWeight = 1000L;
+
+        /// <summary>
+        /// Weight of the major number in a full code: it sits two digits above the end of the
+        /// intermediate number.
+        /// </summary>
+        private const long MajorWeight = 100L * IntermediateWeight;
 
         #endregion
 
@@ -491,7 +504,7 @@
 
             // Packs the digits as val thousands plus shou, bishou and ten; e.g. val 502 with 600,
             // 40 and 7 gives 502647.
-            return val * 1000
+            return val * IntermediateWeight
                    + shou(lp, lr)
                    + bishou(lp, lr)
                    + ten(lp, lr);
@@ -577,7 +590,7 @@
         public static int GetGyokuMajorNumber(Position position) {
             // Drops the five lowest digits, e.g. 502647 gives 5. A failed conversion gives 0.
             long gyokuNumber = ConvertPositionToGyoku(position);
-            return (int)(gyokuNumber / 100000);
+            return (int)(gyokuNumber / MajorWeight);
         }
 
         /// <summary>
@@ -588,7 +601,21 @@
         public static int GetGyokuIntermediateNumber(Position position) {
             // Drops shou, bishou and ten, leaving val, e.g. 502647 gives 502.
             long gyokuNumber = ConvertPositionToGyoku(position);
-            return (int)(gyokuNumber / 1000);
+            return (int)(gyokuNumber / IntermediateWeight);
+        }
+
+        /// <summary>
+        /// Gets the gyoku other number: the three digits that follow the intermediate number.
+        /// </summary>
+        /// <param name="position">The position.</param>
+        /// <returns>
+        /// A number from 111 to 999, or 0 when the position has no gyoku.
+        /// </returns>
+        public static int GetGyokuOtherNumber(Position position) {
+            // Keeps only shou, bishou and ten, e.g. 502647 gives 647. Each of these digits numbers
+            // a block of a 3 x 3 split from 1 to 9, so only a failed conversion gives 0.
+            long gyokuNumber = ConvertPositionToGyoku(position);
+            return (int)(gyokuNumber % IntermediateWeight);
         }
     }
 }
